Starting a round banner while the previous one is still waiting or on screen gives a muddled result. The earlier banner can play the sound chosen for the later one. The earlier banner's slide-out can also hide the later one before its time, or leave its label resting off its usual place.

Only one banner should be in progress at a time. The most recent request should win: the unfinished banner goes away at once, and the new one runs in full with its own round number and sound. Banners that do not overlap must look and sound as they do now.

Play writes the chosen sound into the RoundSE field and starts a coroutine, and that coroutine waits one second before it does anything visible. The round number travels as an argument, so each run keeps its own, but the sound is read from the shared field only when PlaySE is called. Nothing in Play checks whether an earlier run is still going, so two calls close together give two independent sequences acting on one label and one background.

Take Play(3, false) at time zero and Play(4, true) half a second later. The second call sets RoundSE to FINAL_ROUND while the first run is still waiting, so at one second the banner for round 3 plays the final-round sound. At 1.5 seconds the banner for round 4 starts on the same label. The first run's slide-out, delayed by 1.0 and lasting 0.2, ends at about 2.2 seconds and triggers FinishedLabelAnimation, which hides both objects. The final-round banner is gone after roughly 0.7 seconds, before its own slide-out is due to begin.

Position suffers too. MoveFrom ends wherever the label is when it is called. If the second call comes 1.1 seconds after the first, its slide-in begins at about 2.1 seconds, when the first slide-out is halfway to x 1000. The new label then heads for somewhere near x 500 instead of its resting place. Passing the sound as an argument would cure the wrong sound but neither of these, so the overlap itself has to go.

I see two ways to do that: queue the banners or let the newest replace the old. A queue keeps every banner, but it shows a round change late, behind one that is already out of date, and needs extra state. Replacement matches what the shared field already half does, since the latest call decides the sound. The program requests normal banners from the scene manager and final-round banners from the UI manager, so two independent sources can probably collide, and the current round is the one worth showing.

Cancelling has two parts because a banner lives in two places. During the one-second wait it is only a coroutine, and StopAllCoroutines ends it; StartAnimation is the only coroutine I start here, though whether the base class runs any of its own still has to be checked. Once the label is shown, the slides are iTween tweens on the label's object, and the delayed slide-out outlives the coroutine that created it. That needs iTween.Stop on the label, followed by the same clean-up a finished banner gets: position back to zero and both objects hidden. I call FinishedLabelAnimation for that rather than repeat its lines, and its name must stay because the tween finds it by string.

I do the second part only when the label is active. A banner cancelled during its wait has not moved anything, so there is nothing to put back, and a label still at the position it was given in the scene is left there. Hiding the label straight after stopping the tweens should also keep a tween that is on its way out from moving it again in that frame.

With the sound chosen in Play and handed to StartAnimation beside the round number, RoundSE and mFinalRound have no purpose and go, along with the comment that documents the sharing. In the example, round 3 is now dropped at half a second without showing or sounding. Round 4 appears at 1.5 seconds with FINAL_ROUND and stays until its own slide-out ends at about 2.7. The signature of Play is unchanged, so both callers compile as they are.

A caller can notice that an interrupted banner disappears at once and that the screen is clear during the new one-second wait. Calls repeated less than a second apart show nothing until they stop, which follows from the newest winning. A test should pin down a second call during the wait, during the hold and during the slide-out, checking for one sound per banner shown, a label resting at x 0 and a full display time, plus two well-separated calls that behave as before.

@@ -2,7 +2,9 @@
  * Shows a round banner. Play chooses the final-round or normal round sound and starts a coroutine.
  * The coroutine waits one second, shows the label and background, slides the label in from the
  * left and plays the sound. The label then stays for one second before sliding out to the right,
- * and once it exits, both objects are hidden.
+ * and once it exits, both objects are hidden. Only one banner runs at a time: a Play that arrives
+ * before the previous banner has finished cancels it, whether it is still waiting or already on
+ * screen, and the new banner goes through the whole sequence from the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +14,6 @@
     public UILabel roundCountLabel;
     public UITexture backgroundTexture;
 
-    bool mFinalRound;
-    /// <summary>
-    /// Play sets this before starting the coroutine, and the coroutine reads it after its
-    /// one-second wait, so a second Play within that second also changes the sound of the first
-    /// banner.
-    /// </summary>
-    SE.Channel RoundSE;
-
     /// <summary>
     /// OnInitialize ()メソッド
     /// 初期化
@@ -28,21 +22,33 @@
     {
         roundCountLabel.gameObject.SetActive (false);
         backgroundTexture.gameObject.SetActive (false);
-        RoundSE = SE.Channel.ROUND_DISPLAY;
     }
 
+    /// <summary>
+    /// Shows the banner for the given round. A banner that has not finished yet is cancelled
+    /// first, so the label, sound and timing always belong to the latest call.
+    /// </summary>
     public void Play (int roundCount, bool finalRound)
     {
-        mFinalRound = finalRound;
-        if (mFinalRound) {
-            RoundSE = SE.Channel.FINAL_ROUND;
-        } else {
-            RoundSE = SE.Channel.ROUND_DISPLAY;
-        }
-        StartCoroutine (StartAnimation (roundCount));
+        CancelCurrentBanner ();
+        SE.Channel roundSE = finalRound ? SE.Channel.FINAL_ROUND : SE.Channel.ROUND_DISPLAY;
+        StartCoroutine (StartAnimation (roundCount, roundSE));
     }
 
-    IEnumerator StartAnimation (int roundCount)
+    void CancelCurrentBanner ()
+    {
+        // Ends a banner that is still in its one-second wait.
+        StopAllCoroutines ();
+
+        // An active label means the banner is on screen. Its tweens, including the delayed
+        // slide-out, run on the label itself and have to be stopped separately.
+        if (roundCountLabel.gameObject.activeSelf) {
+            iTween.Stop (roundCountLabel.gameObject);
+            FinishedLabelAnimation ();
+        }
+    }
+
+    IEnumerator StartAnimation (int roundCount, SE.Channel roundSE)
     {
         yield return new WaitForSeconds (1.0f);
         roundCountLabel.gameObject.SetActive (true);
@@ -53,7 +59,7 @@
 
         // Animates from local x -1000 back to the label's current position over 0.2 seconds.
         iTween.MoveFrom (roundCountLabel.gameObject, iTween.Hash ("x", -1000, "islocal", true, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        TeldaDor.GM.Sound.PlaySE (RoundSE, true);
+        TeldaDor.GM.Sound.PlaySE (roundSE, true);
         // The callback is looked up by name on this object once the tween finishes.
         iTween.MoveTo (roundCountLabel.gameObject, iTween.Hash ("x", 1000, "islocal", true, "delay", 1.0f, "time", 0.2f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "FinishedLabelAnimation"));
     }
@@ -61,7 +67,7 @@
     void FinishedLabelAnimation ()
     {
         // The next MoveFrom ends at the label's current position, so without this reset that
-        // position would stay at x 1000.
+        // position would stay at x 1000, or wherever a cancelled slide left the label.
         roundCountLabel.transform.localPosition = new Vector3 (0f, 0f, 0f);
         roundCountLabel.gameObject.SetActive (false);
         backgroundTexture.gameObject.SetActive (false);
